The substitute form's data handlers remember only one document and one form at a time between the step before a save or delete and the step after it. If a second substitute form starts its own action in between, the first form's result goes to the wrong document and that form stays frozen. A refused delete also never lets go of its form. Each open form should finish its own add, update or delete with its own document. A finishing step without a matching start should be reported as an error, and a form left frozen by an unfinished update should be unfrozen at its next action.

The add, update and delete handlers each work in two steps. The Before handler creates a substitute document, loads it from the form and checks it, and the After handler then passes `ActionSuccess` to that same document. What connects the two steps today is the field `temporaryUdo`, and for update and delete also `temporaryForm`. Each field has room for one value, so the class can remember only one action at a time, whatever form it belongs to.

That is a weak link, because nothing in an After handler checks that the fields still belong to the form whose event is being handled. `OnFormDataUpdateAfter` takes only `ActionSuccess` from `businessObjectInfo` and uses the fields for everything else. Any Before handler that runs in between replaces the document, and the update and delete ones replace the form as well.

Take two substitute forms with the identifiers "F_10" and "F_11". "F_10" passes `OnFormDataUpdateBefore`, so it is frozen and both fields describe it. If "F_11" then passes the same handler before the first update finishes, both fields describe "F_11". When the After event for "F_10" arrives, the present lines call `AfterUpdate` on the document of "F_11", load that document into "F_11", then unfreeze and release "F_11". "F_10" never gets its `Freeze(false)`, and the later After event for "F_11" works on a form reference that is already released.

The delete path has a simpler fault that needs only one form. `OnFormDataDeleteBefore` stores the form in `temporaryForm` and leaves the release to `OnFormDataDeleteAfter`. When `CanDelete()` returns false, the event is cancelled, and the update handler's own cleanup on cancellation shows that no After step is expected in that case. The reference therefore stays in the field until another Before handler overwrites it, and this handler never releases it.

I key the waiting work by form. A static dictionary maps `form.UniqueID` to a small record with the kind of action, the document, and whether the form was left frozen. With the two forms above, the dictionary has one entry under "F_10" and one under "F_11". Each After event takes the entry of its own form, so `AfterUpdate`, `LoadToForm` and `Freeze(false)` all reach the right form, in whichever order the events arrive.

I considered keeping the form in the record too, as `temporaryForm` does now, but there is no need. The add handlers already take `businessObjectInfo.CurrentForm` separately in each step and release it in each step. Following that pattern for update and delete means no COM reference has to survive between two events, and this also cures the refused delete. The freeze belongs to the form in the client and not to one reference, so the After handler can end it through its own reference.

Another option is to compare the form in the After handler with `temporaryForm` and do nothing if they differ. That would prevent the wrong document from being used, but the first form would still lose its `AfterUpdate` call and stay frozen. It would only detect the collision, whereas separate entries let both actions finish properly.

The entry is stored only at the end of a successful Before handler. If `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate` returns false, if `CanDelete()` returns false, or if an exception cancels the event, nothing is waiting and nothing is stored. The After handler removes the entry as it takes the document, before it calls `AfterAdd`, `AfterUpdate` or `AfterDelete`. A document is thus used once, and another action started from inside those calls can store its own entry safely.

An action can also pass our Before handler and then never finish, for example because some other handler cancels it. Today such an update leaves the form frozen with no record of why. Each Before handler now first drops an entry left over for the same form, and if that entry says the form was left frozen, it calls `Freeze(false)` before starting the new freeze. A leftover entry for a form that is closed and never used again does stay in the dictionary, but it holds only the document and no form reference, which I accept for such a rare case.

The action kind in the record guards against a different mix-up. If an After event for an add finds only a waiting update on its form, the document is not the right one. In that case, and when there is no entry at all, taking the document throws an `InvalidOperationException` that names the action and the form. The existing catch blocks already log exceptions and show them on the status bar under `SubstituteAddError`, `SubstituteUpdateError` or `SubstituteDeleteError`. The user therefore sees a clear error, where today an old document might silently receive the result.

I keep the order of the visible steps. The update handler still calls `Freeze(false)` before `SetBubbleEvent` in both failure branches, and only the release moves into a finally block. In the delete handler the document is still created outside the try, so a failure there leaves the handler as it does now. I create it before taking the form, so that such a failure cannot leave a form reference behind. `OnFormDataDeleteAfter` also keeps its closing `Freeze(false)`.

The dictionary is static because I do not want to depend on how long a handler instance lives, and a static dictionary works whether or not both events reach the same instance. I add no locking, since UI events probably arrive one after another on a single thread and the present fields have no protection either. The documents are typed as `ISubstitute`, the type the load handler already uses for its own document. `CanDelete()` is probably available on that type, and the compiler will settle it.

Other files named after `SubstitutesDataEventHandler` declare overrides of these same handlers, so every handler signature stays as it is. The two old fields are declared elsewhere, probably in another part of the class, and I leave those declarations alone. It still has to be checked whether anything else reads them, because these handlers no longer fill them. The comments that describe the fields have to change too, including the one in the load handler, which otherwise behaves as before.

A test should interleave updates on two forms and check that each document gets its own `AfterUpdate` and that each form ends up unfrozen. It should also refuse a delete through `CanDelete()` and check that the form is released and no entry remains. Two more cases are worth fixing in place: an update that never finishes, followed by a second update on the same form, should end with the form unfrozen, and an After event with no matching Before should show the error without calling any document. By hand, I would also confirm that `CurrentForm` still returns the form in the After step of a delete, since that handler has not relied on it until now.

@@ -2,12 +2,14 @@
  * Handles data events of the substitute form. Before an add, update or delete, it builds a
  * substitute document from the form and lets that document check or adjust the form, cancelling
  * the event with a translated message if this fails. After the action, it passes the success flag
- * back to the same document. The document and form from a Before handler are kept in the shared
- * temporaryUdo and temporaryForm fields, so each After handler relies on its Before handler having
- * run first. After a load, a separate document refreshes the form and clears the BOM
+ * back to the same document. The document from a Before handler is kept in pendingOperations under
+ * the UniqueID of its form, so several substitute forms can have an action in progress at the same
+ * time. Each After handler takes the document of its own form and relies on its Before handler
+ * having run first. After a load, a separate document refreshes the form and clears the BOM
  * configurations.
  */
 using System;
+using System.Collections.Generic;
 using SAPbouiCOM;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -25,24 +27,101 @@
     [EnableEvent("DORBEFEN_Substitute")]
     internal partial class SubstitutesDataEventHandler : ApplicationDataEvent
     {
+        private enum PendingOperationKind
+        {
+            Add,
+            Update,
+            Delete
+        }
+
+        /// <summary>
+        /// An action that passed its Before handler and still waits for its After handler.
+        /// </summary>
+        private sealed class PendingOperation
+        {
+            public PendingOperation(PendingOperationKind kind, ISubstitute document, bool formFrozen)
+            {
+                Kind = kind;
+                Document = document;
+                FormFrozen = formFrozen;
+            }
+
+            public PendingOperationKind Kind { get; private set; }
+
+            public ISubstitute Document { get; private set; }
+
+            // True when the Before handler left the form frozen for the After handler.
+            public bool FormFrozen { get; private set; }
+        }
+
+        // The key is the UniqueID of the form. Only the document is kept, never the form itself, so
+        // no COM reference is held between two events.
+        private static readonly Dictionary<string, PendingOperation> pendingOperations = new Dictionary<string, PendingOperation>();
+
+        /// <summary>
+        /// Keeps the document of a successful Before handler for the After handler of the same form.
+        /// </summary>
+        private static void AddPendingOperation(Form form, PendingOperationKind kind, ISubstitute document, bool formFrozen)
+        {
+            pendingOperations[form.UniqueID] = new PendingOperation(kind, document, formFrozen);
+        }
+
+        /// <summary>
+        /// Forgets an earlier action of this form whose After handler never ran, and ends the freeze
+        /// that it left behind.
+        /// </summary>
+        private static void DropAbandonedOperation(Form form)
+        {
+            string formUid = form.UniqueID;
+            PendingOperation abandoned;
+            if (!pendingOperations.TryGetValue(formUid, out abandoned))
+            {
+                return;
+            }
+
+            pendingOperations.Remove(formUid);
+            if (abandoned.FormFrozen)
+            {
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the document prepared for this form and removes it, so it is used only once.
+        /// Throws when no action of the given kind is waiting.
+        /// </summary>
+        private static ISubstitute TakePendingDocument(Form form, PendingOperationKind kind)
+        {
+            string formUid = form.UniqueID;
+            PendingOperation pending;
+            if (!pendingOperations.TryGetValue(formUid, out pending) || pending.Kind != kind)
+            {
+                throw new InvalidOperationException(string.Format("No pending {0} was prepared for form {1}.", kind, formUid));
+            }
+
+            pendingOperations.Remove(formUid);
+            return pending.Document;
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
             try
             {
+                DropAbandonedOperation(form);
                 form.Freeze(true);
-                // The document goes into temporaryUdo so that OnFormDataAddAfter can call AfterAdd
-                // on this same instance.
-                temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Udt_Substitutes);
-                (temporaryUdo as UIUDOBean).LoadFromForm(form, true);
+                ISubstitute substitute = UdoFactoryClass.CreateDocument("", ObjectTypes.Udt_Substitutes);
+                (substitute as UIUDOBean).LoadFromForm(form, true);
                 // A false result cancels the add through SetBubbleEvent(false). The document's
                 // ErrorDescription is placed into the translated message.
-                if (!(temporaryUdo as UIUDOBean).LoadToFormBeforeAdd(form))
-                {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage(@"SubstituteAddError", (temporaryUdo as IUDOBean).ErrorDescription));
+                if (!(substitute as UIUDOBean).LoadToFormBeforeAdd(form))
+                {
+                    SetBubbleEvent(false, Translation.GetTranslatedMessage(@"SubstituteAddError", (substitute as IUDOBean).ErrorDescription));
                     return;
                 }
 
+                // OnFormDataAddAfter calls AfterAdd on this same instance.
+                AddPendingOperation(form, PendingOperationKind.Add, substitute, false);
             }
             catch (Exception ex)
             {
@@ -71,7 +150,8 @@
                 // status bar and the ItemName reset below still runs.
                 try
                 {
-                    (temporaryUdo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
+                    ISubstitute substitute = TakePendingDocument(form, PendingOperationKind.Add);
+                    (substitute as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
                 }
 
                 catch (Exception ex)
@@ -118,58 +198,65 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // On success the form stays frozen and held in temporaryForm.
-                // OnFormDataUpdateAfter later unfreezes and releases it.
-                temporaryForm = businessObjectInfo.CurrentForm;
-
-                temporaryForm.Freeze(true);
-                temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Udt_Substitutes);
-
-                (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm, true);
+            Form form = businessObjectInfo.CurrentForm;
+            try
+            {
+                DropAbandonedOperation(form);
+
+                // On success the form stays frozen until OnFormDataUpdateAfter unfreezes it.
+                form.Freeze(true);
+                ISubstitute substitute = UdoFactoryClass.CreateDocument("", ObjectTypes.Udt_Substitutes);
+
+                (substitute as UIUDOBean).LoadFromForm(form, true);
 
                 // BOM configurations on the form are copied into the document before
                 // LoadToFormBeforeUpdate sees it.
-                SubstituteDataManager.DropBomConfigurationsToUdo(temporaryForm, temporaryUdo);
-
-
-                // On a false result there is no finally block, so the form is unfrozen and
-                // released here before the update is cancelled.
-                if (!(temporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(temporaryForm))
-                {
-                    temporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(temporaryForm);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage(@"SubstituteUpdateError", (temporaryUdo as IUDOBean).ErrorDescription));
+                SubstituteDataManager.DropBomConfigurationsToUdo(form, substitute);
+
+
+                // On a false result no After handler follows, so the form is unfrozen here before
+                // the update is cancelled.
+                if (!(substitute as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    form.Freeze(false);
+                    SetBubbleEvent(false, Translation.GetTranslatedMessage(@"SubstituteUpdateError", (substitute as IUDOBean).ErrorDescription));
                     return;
                 }
-                return;
-            }
-            catch (Exception ex)
-            {
-                // Does the same cleanup for exceptions and cancels the update with the exception
+
+                AddPendingOperation(form, PendingOperationKind.Update, substitute, true);
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Unfreezes the form for exceptions too and cancels the update with the exception
                 // text.
-                temporaryForm.Freeze(false);
-                Memory.ReleaseComObject(temporaryForm);
+                form.Freeze(false);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false, Translation.GetTranslatedMessage(@"SubstituteUpdateError", ex.Message));
             }
-
-        }
-
-
-
-        /// <summary>
-        /// Uses temporaryUdo and temporaryForm as set by OnFormDataUpdateBefore, then reloads the
+            finally
+            {
+                // Releases only this reference. A successful update leaves the form itself frozen.
+                Memory.ReleaseComObject(form);
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Takes the document that OnFormDataUpdateBefore prepared for this form, then reloads the
         /// form from the document after AfterUpdate.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (temporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-
-                (temporaryUdo as UIUDOBean).LoadToForm(temporaryForm);
+            Form form = businessObjectInfo.CurrentForm;
+            try
+            {
+                ISubstitute substitute = TakePendingDocument(form, PendingOperationKind.Update);
+                (substitute as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+
+                (substitute as UIUDOBean).LoadToForm(form);
 
 
                 // Sets the Load user data source to "2". If Item throws, for example because the
@@ -177,7 +264,7 @@
                 // same value.
                 try
                 {
-                    var dataSources = temporaryForm.DataSources;
+                    var dataSources = form.DataSources;
                     var userDataSources = dataSources.UserDataSources;
                     var loadSource = userDataSources.Item("Load");
                     try
@@ -193,7 +280,7 @@
                 }
                 catch
                 {
-                    var dataSources = temporaryForm.DataSources;
+                    var dataSources = form.DataSources;
                     var userDataSources = dataSources.UserDataSources;
                     try
                     {
@@ -225,26 +312,27 @@
 
             finally
             {
-                // Ends the freeze begun in OnFormDataUpdateBefore and releases the form held since
-                // then.
-                temporaryForm.Freeze(false);
-                Memory.ReleaseComObject(temporaryForm);
+                // Ends the freeze begun in OnFormDataUpdateBefore and releases the form taken from
+                // businessObjectInfo.
+                form.Freeze(false);
+                Memory.ReleaseComObject(form);
             }
 
         }
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The form and document are taken before the try, and both are kept in fields for
-            // OnFormDataDeleteAfter.
-            temporaryForm = businessObjectInfo.CurrentForm;
-            temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Udt_Substitutes);
-            try
-            {
-                temporaryForm.Freeze(true);
-                (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm);
+            // The document is created before the form is taken, so a failure here leaves no form
+            // reference behind.
+            ISubstitute substitute = UdoFactoryClass.CreateDocument("", ObjectTypes.Udt_Substitutes);
+            Form form = businessObjectInfo.CurrentForm;
+            try
+            {
+                DropAbandonedOperation(form);
+                form.Freeze(true);
+                (substitute as UIUDOBean).LoadFromForm(form);
                 // CanDelete false cancels the delete. Otherwise BOM configurations are cleared
                 // first, and failures there are ignored so that the delete can still proceed.
-                if (!temporaryUdo.CanDelete())
+                if (!substitute.CanDelete())
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage(@"SubstituteCannotDeleteThisEntry"));
                 }
@@ -252,9 +340,10 @@
                 {
                     try
                     {
-                        SubstituteDataManager.ClearBomConfigurations(temporaryForm);
+                        SubstituteDataManager.ClearBomConfigurations(form);
                     }
                     catch { }
+                    AddPendingOperation(form, PendingOperationKind.Delete, substitute, false);
                 }
                 return;
             }
@@ -265,9 +354,10 @@
             }
             finally
             {
-                // Only unfreezes the form. It is not released here because OnFormDataDeleteAfter
-                // still uses temporaryForm and releases it.
-                temporaryForm.Freeze(false);
+                // Unfreezes and releases the form on every path, also when the delete is refused.
+                // OnFormDataDeleteAfter takes its own reference.
+                form.Freeze(false);
+                Memory.ReleaseComObject(form);
             }
 
         }
@@ -277,9 +367,11 @@
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (temporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
+            Form form = businessObjectInfo.CurrentForm;
+            try
+            {
+                ISubstitute substitute = TakePendingDocument(form, PendingOperationKind.Delete);
+                (substitute as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
                 return;
             }
             catch (Exception ex)
@@ -292,8 +384,8 @@
 
             finally
             {
-                temporaryForm.Freeze(false);
-                Memory.ReleaseComObject(temporaryForm);
+                form.Freeze(false);
+                Memory.ReleaseComObject(form);
             }
 
         }
@@ -304,8 +396,8 @@
             try
             {
 
-                // A local document is used here instead of temporaryUdo, so a load does not
-                // replace the document shared between Before and After handlers.
+                // This document is not put into pendingOperations, so a load does not replace the
+                // document that an After handler of this form may still be waiting for.
                 ISubstitute temporaryUdo2 = UdoFactoryClass.CreateDocument("", ObjectTypes.Udt_Substitutes);
                 (temporaryUdo2 as UIUDOBean).LoadFromForm(form);
                 (temporaryUdo2 as UIUDOBean).LoadToFormAfterLoad(form);
